The bet changer buttons resolve the slot machine singleton again and again on every press: up to four times in SetBetForRegularPlay and twice in SetBetForRespinAssist, with the threshold read repeatedly as well. The component should take its machine reference once at startup and keep each button press to the minimum lookups. The bets chosen and the Awake behaviour must stay exactly as they are.

Today each handler goes back to SlotMachine.instance for every piece of data it needs. SetBetForRegularPlay reads the current bet amount, looks up the threshold's index, reads _currentBetAmountIndex and then calls ChangeBetIndex, each through a fresh SlotMachine.instance._model chain. It also reads _mechanic._respinAssistBetThreshold twice. SetBetForRespinAssist does the same on a smaller scale. A singleton getter in a Unity project often checks for a null instance and may fall back to a scene search, and _model may be a property rather than a field. Repeating that on every press is wasted work on a path the player triggers over and over while switching between assist and regular play.

The component already assumes the machine does not change during its lifetime. Awake fetches _mechanic from SlotMachine.instance._model once and never refreshes it. So caching the SlotMachine itself in Awake adds no new assumption. I add a private _slotMachine field, assign it at the top of Awake and use it everywhere SlotMachine.instance appears. I cannot cache the model in a field because its type is not named anywhere in this class. Inside each method I hold it in a local with var, and I read the threshold once into a var local. Using var rather than double for the threshold matters: the handlers pass it to SetBetIndexByAmount and GetBetAmountIndexForBet, whose parameter types I have not checked, and keeping the declared type of _respinAssistBetThreshold means the same overloads are chosen. Caching the threshold's bet index across presses would save more, but GetBetAmountIndexForBet may depend on which bets are unlocked, which changes as the player levels up. So that lookup stays per press.

The arithmetic is unchanged. I name the one-below-threshold index targetIndex, so the delta becomes -(currentIndex - targetIndex), and the comment is updated to say so. With current index 7 and threshold index 5, the old expression gives -(7-(5-1)) = -3, and the new one gives targetIndex 4 and -(7-4) = -3, landing on index 4 either way. With the current bet below the threshold, both versions return before any lookup. With the bet already at or above it, SetBetForRespinAssist returns early as before.

Awake keeps its error log for a missing mechanic and its disabling and widening logic for the assist button. The only difference is that it reads through the cached reference and local model and threshold values. The order of operations stays the same, so a missing SlotMachine fails in the same place it does now.

A test should pin the bet index reached after SetBetForRegularPlay from a bet above the threshold. It should check that SetBetForRespinAssist still leaves an at-or-above bet untouched and moves a lower bet to the threshold amount. These results must match the current behaviour exactly.

@@ -18,19 +18,24 @@
 	public Button						_button;
 	public float						_newButtonWidth;
 	private CustomInstaPayRespins		_mechanic;
+	// Resolved once so button presses do not go through the singleton each time.
+	private SlotMachine					_slotMachine;
 
 	void Awake()
 	{
-		_mechanic = SlotMachine.instance._model.GetCustomMechanics<CustomInstaPayRespins>();
+		_slotMachine = SlotMachine.instance;
+		_mechanic = _slotMachine._model.GetCustomMechanics<CustomInstaPayRespins>();
 		if(_mechanic == null)
 			FC.Debug.LogError("RespinAssistBetChanger.Awake: Missing CustomInstaPayRespins mechanic.");
 		if(_assistButton == true)
 		{
+			var model = _slotMachine._model;
+			var threshold = _mechanic._respinAssistBetThreshold;
 			// If the threshold amount is not itself a bet the player has unlocked, the returned
 			// index maps to some other amount, so the button is disabled and widened to fit the
 			// longer text.
-			int newBetIndex = SlotMachine.instance._model.GetBetIndexForAmount(_mechanic._respinAssistBetThreshold);
-			if(SlotMachine.instance._model.GetBetAmountForIndex(newBetIndex) != _mechanic._respinAssistBetThreshold)
+			int newBetIndex = model.GetBetIndexForAmount(threshold);
+			if(model.GetBetAmountForIndex(newBetIndex) != threshold)
 			{
 				_button.interactable = false;
 				_text.text = "LEVEL UP TO UNLOCK THIS BET";
@@ -42,22 +47,26 @@
 	
 	public void SetBetForRespinAssist()
 	{
-		double currentBet = SlotMachine.instance._model._currentBetAmount;
+		var threshold = _mechanic._respinAssistBetThreshold;
+		double currentBet = _slotMachine._model._currentBetAmount;
 		// Already at or above the assist bet, so leave the bet unchanged.
-		if(currentBet >= _mechanic._respinAssistBetThreshold)
+		if(currentBet >= threshold)
 			return;
-		SlotMachine.instance.SetBetIndexByAmount(_mechanic._respinAssistBetThreshold);
+		_slotMachine.SetBetIndexByAmount(threshold);
 	}
 
 	public void SetBetForRegularPlay()
 	{
-		double currentBet = SlotMachine.instance._model._currentBetAmount;
+		var model = _slotMachine._model;
+		var threshold = _mechanic._respinAssistBetThreshold;
+		double currentBet = model._currentBetAmount;
 		// Already below the assist bet, so regular play is in effect.
-		if(currentBet < _mechanic._respinAssistBetThreshold)
+		if(currentBet < threshold)
 			return;
-		int dropLastIndex = SlotMachine.instance._model.GetBetAmountIndexForBet(_mechanic._respinAssistBetThreshold);
-		// The delta moves from the current index to one below the threshold's index, e.g. current
-		// 7 and threshold index 5 gives -(7-4) = -3, landing on index 4.
-		SlotMachine.instance.ChangeBetIndex(-((SlotMachine.instance._model._currentBetAmountIndex)-(dropLastIndex-1)), false);
+		int dropLastIndex = model.GetBetAmountIndexForBet(threshold);
+		int targetIndex = dropLastIndex - 1;
+		// The delta moves from the current index to targetIndex, one below the threshold's index,
+		// e.g. current 7 and threshold index 5 gives -(7-4) = -3, landing on index 4.
+		_slotMachine.ChangeBetIndex(-(model._currentBetAmountIndex - targetIndex), false);
 	}
 }
